When the camera effect setup is broken, the console gives little help. A shake preset list that is too short ends in a bare index exception, an empty preset is passed on without a word, and a missing top or bottom mask fails without saying which one or what state was wanted. Please have each of these faults reported clearly as an error in every build, while the calls otherwise behave as they do now. Also provide an opt-in trace of shakes, mask switches, boss deaths and object hits, which costs nothing when left off.

These static methods depend on things set up by hand in a scene: the preset list on ProCamera2DShake and the two mask objects. None of them says anything when that setup is wrong. Whatever surfaces is a generic exception from a lookup or a SetActive call, and I have to work back from it to the inspector field at fault. That is the gap I want to close.

The shake path is the clearest case. ShakeByPreset indexes ShakePresets directly with the number it is given, and the constants are 0 for a small shake and 1 for a big one. With a single preset in the list, small shakes work and big ones throw. So the setup looks healthy until the first big shake, from a boss death, a boss block move or a skill impact, and then the exception mentions an index but neither the ProCamera2DShake component nor the number of presets it holds.

Take that list of one entry and a call to OnBossDie. Today b_isBossDie becomes true, ShakeByPreset receives 1, and the lookup throws an out-of-range exception. With the new lines the same sequence happens, but just before the throw the console gets "[CameraEffect] Shake preset 1 requested, but ProCamera2DShake holds 1. At least 2 are needed, the lookup fails next." The exception still follows, so anything that relies on it sees no difference.

An empty slot is quieter. If the list has two entries and the second is null, the lookup succeeds and BaseShakeEffect hands null to CameraShakeManager.OnShake. What happens there still has to be checked; it may throw or simply not shake. Either way, the place that knows the slot number is ShakeByPreset, so that is where I report the slot.

BaseShakeEffect needs its own check because it is public. Object_Base calls it directly with an element of its own ShakeData array, which never goes through ShakeByPreset. The price is that an empty slot in the shared list yields two errors: one naming the slot, one saying the preset is empty and whether vibration was wanted. I accept that, because a suppressing argument would complicate the signature for a fault that should be fixed once and then never appear.

For the masks, SetTopBotMasking writes the flag first, then the top mask, then the bottom one. If obj_TopMask is missing, the flag has already changed and the bottom mask is never reached. If only obj_BotMask is missing, the top mask has switched and then the call fails. So the failure leaves a half-applied state, and one message naming both fields is worth more than the exception for whichever came first.

As an example, suppose the top mask is an object named TopMask, the bottom is unassigned, and TopBotMaskingOn is called. Today the flag turns true, TopMask is shown, and SetActive on the missing object throws. Under the new lines the console first reads "[CameraEffect] Cannot switch both masks on. obj_TopMask: TopMask, obj_BotMask: missing." and then the same three steps run with the same result. Comparing a GameObject with null in Unity is also true for a destroyed object, so a mask lost in a scene change is covered as well.

I considered skipping the shake or the mask when the setup is broken. That would turn a visible failure into a quiet one and change what callers get, which is a separate decision from diagnostics. Every check here therefore only logs and falls through to the same call as before. I also considered one check at startup, but the base class Singleton probably has its own Unity messages, and hiding one by accident would be worse than the problem I am solving. Checking at the moment of use also catches masks destroyed later.

The second part is tracing. When a shake feels wrong in play, I want to know which preset was used, whether the pad was asked to vibrate, and what triggered it. These calls can come often during a fight, so an unconditional Debug.Log would flood the console and build strings all the time. A Conditional attribute fits well: unless CAMERA_EFFECT_LOG is defined for the script assembly, the calls are dropped at compile time along with the evaluation of their arguments.

An inspector flag would be easier to toggle, but reading it means going through the singleton instance, and HitObject does not touch this class's instance today. Making a trace resolve an instance in such a method could alter behaviour in scenes that lack one. The scripting define has no such side effect. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with Unity's.

Boss death deserves a trace line because it spans two calls. OnBossDie sets b_isBossDie and OffBossDie clears it, and MonsterBase calls both. If a second boss starts dying before the first has finished, or the closing call arrives without an opening one, nothing shows it today. I only note the flag's previous value in the trace and do not raise a warning, because the field is public and other code may legitimately write it. The value has to be read before the assignment, otherwise the note would always say the flag was already set.

The mask trace follows the same idea: it says whether the flag already had the requested value. It speaks about the flag and not about the objects, because Monsters.cs switches obj_BotMask off directly, so the flag and the mask can differ. In HitObject the trace records which particle was chosen. Every type other than Restore gets the rock particle, so a type that was meant to have its own effect ends up there unnoticed, and a line carrying the type makes that easy to spot.

I type the presets local as IList of ShakePreset, which needs only the count and the indexer and requires one more import. The count check is a plain greater-or-equal comparison: with two entries, index 1 passes, and with one entry it is reported. Negative numbers are not checked, since the two constants are 0 and 1. Preset text comes from ordinary string concatenation, so I do not depend on any particular property of the preset type.

A test should pin down that the errors are purely additive. With one preset, a big shake should log the error and still throw; with two valid presets it should log no error. With one mask missing, the message should name the right field, and the flag should still have changed as it does now. The trace is worth compiling once with the define set and once without, since code that is dropped by default is easy to break. The comment at the top should mention the define, because otherwise nobody would know the trace exists.

@@ -4,7 +4,12 @@
  * entries. They go through BaseShakeEffect, which also vibrates the pad when asked. The instance
  * fields hold the top and bottom mask objects and two flags, and the static methods set them
  * through the singleton.
+ *
+ * Broken setup (too few or empty shake presets, missing masks) is logged as an error right before
+ * it is used. A trace of shakes, mask switches, boss deaths and object hits is compiled in only
+ * when the scripting define symbol CAMERA_EFFECT_LOG is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
 
@@ -22,8 +27,40 @@
     const int n_SmallShake = 0;
     const int n_BigShake = 1;
 
+    /// <summary>
+    /// Starts every message of this class, so the console can be filtered by it.
+    /// </summary>
+    const string str_LogTag = "[CameraEffect] ";
+
+    /// <summary>
+    /// For faults in the scene or asset setup, in every build. It only reports: the calling method
+    /// goes on and fails or not just as it would without the message.
+    /// </summary>
+    static void ErrorLog(string _message)
+    {
+        Debug.LogError(str_LogTag + _message);
+    }
+
+    /// <summary>
+    /// For following normal play. Without CAMERA_EFFECT_LOG the calls are not compiled, and their
+    /// arguments are not evaluated either.
+    /// </summary>
+    [System.Diagnostics.Conditional("CAMERA_EFFECT_LOG")]
+    static void TraceLog(string _message)
+    {
+        Debug.Log(str_LogTag + _message);
+    }
+
     public static void BaseShakeEffect(ShakePreset _preset, bool _useVibe)
     {
+        if (_preset == null)
+        {
+            ErrorLog("Shake requested with an empty preset, vibration: " + _useVibe + ".");
+        }
+        else
+        {
+            TraceLog("Shake with " + _preset + ", vibration: " + _useVibe + ".");
+        }
         Singleton<CameraShakeManager>.Instance.OnShake(_preset);
         if (_useVibe)
         {
@@ -33,7 +70,24 @@
 
     static void ShakeByPreset(int _presetNo, bool _useVibe)
     {
-        BaseShakeEffect(ProCamera2DShake.Instance.ShakePresets[_presetNo], _useVibe);
+        IList<ShakePreset> presets = ProCamera2DShake.Instance.ShakePresets;
+        if (_presetNo >= presets.Count)
+        {
+            // The lookup below still throws, this only says what has to be fixed.
+            ErrorLog("Shake preset " + _presetNo + " requested, but ProCamera2DShake holds "
+                + presets.Count + ". At least " + (n_BigShake + 1)
+                + " are needed, the lookup fails next.");
+        }
+        else if (presets[_presetNo] == null)
+        {
+            // BaseShakeEffect reports the empty preset too, but does not know the slot.
+            ErrorLog("Shake preset slot " + _presetNo + " of ProCamera2DShake is empty.");
+        }
+        else
+        {
+            TraceLog("Shake preset " + _presetNo + " of " + presets.Count + " picked.");
+        }
+        BaseShakeEffect(presets[_presetNo], _useVibe);
     }
 
     public static void TopBotMaskingOn()
@@ -46,9 +100,29 @@
         SetTopBotMasking(false);
     }
 
+    /// <summary>
+    /// Name of the mask for log messages. A destroyed mask counts as missing too.
+    /// </summary>
+    static string DescribeMask(GameObject _mask)
+    {
+        return _mask == null ? "missing" : _mask.name;
+    }
+
     static void SetTopBotMasking(bool _isOn)
     {
         CameraEffectManager manager = Singleton<CameraEffectManager>.Instance;
+        if (manager.obj_TopMask == null || manager.obj_BotMask == null)
+        {
+            // Name both masks at once, the exception below stops at the first missing one.
+            ErrorLog("Cannot switch both masks " + (_isOn ? "on" : "off")
+                + ". obj_TopMask: " + DescribeMask(manager.obj_TopMask)
+                + ", obj_BotMask: " + DescribeMask(manager.obj_BotMask) + ".");
+        }
+        else
+        {
+            TraceLog("Masks switched " + (_isOn ? "on" : "off")
+                + (manager.b_isTopBotMasking == _isOn ? ", the flag already had this value." : "."));
+        }
         // The flag and both masks always change together.
         manager.b_isTopBotMasking = _isOn;
         manager.obj_TopMask.SetActive(_isOn);
@@ -77,13 +151,20 @@
     /// </summary>
     public static void OnBossDie(Vector3 _pos)
     {
-        Singleton<CameraEffectManager>.Instance.b_isBossDie = true;
+        CameraEffectManager manager = Singleton<CameraEffectManager>.Instance;
+        // Read the flag before it is set, so overlapping boss deaths show up in the trace.
+        TraceLog("Boss death starts at " + _pos
+            + (manager.b_isBossDie ? ", the flag was already set." : "."));
+        manager.b_isBossDie = true;
         ShakeByPreset(n_BigShake, true);
     }
 
     public static void OffBossDie(Vector3 _pos)
     {
-        Singleton<CameraEffectManager>.Instance.b_isBossDie = false;
+        CameraEffectManager manager = Singleton<CameraEffectManager>.Instance;
+        TraceLog("Boss death ends at " + _pos
+            + (manager.b_isBossDie ? "." : ", the flag was not set."));
+        manager.b_isBossDie = false;
         Singleton<ParticleManager>.Instance.OnEnemyDieParticle(_pos);
     }
 
@@ -98,10 +179,12 @@
         // Any value other than Restore gets the rock hit particle.
         if (_type == Obj_Type.Restore)
         {
+            TraceLog("Hit object " + _type + " at " + _pos + ", coin box particle.");
             Singleton<ParticleManager>.Instance.OnCoinBoxHitParticle(_pos);
         }
         else
         {
+            TraceLog("Hit object " + _type + " at " + _pos + ", rock particle.");
             Singleton<ParticleManager>.Instance.OnCrushRockParticle(_pos);
         }
     }
